Choosing a guided test can replace the timebase and sample rate the user was working with, but the test summary never says so. It gives the test's name and the channel descriptions, and the details beside it show only the resulting values. A user who has set up a capture by hand can't tell what they are about to lose.

When a chosen test's timebase or sample rate differs from what was set when the test page opened, the summary should add a line per changed value with the old and new figures. Unchanged values add nothing, and the Timebase and SampleRate figures stay as they are.

Summary today is the test's name followed by each channel's Description, joined with newlines, or an empty string when no test is selected. Timebase and SampleRate are separate properties, and both prefer the selected test's TimePerDivision and fall back to the timebase model. The view puts Summary in its review label and binds the other two to localized labels. So the user sees where the test ends up but never where it started, and nothing marks the timebase as something the test is about to alter.

The awkward part is deciding what the old value is. Reading _timebase.TimePerDivision while building the summary looks natural, but the guided tests view model also listens for the test change and holds a model built on the same timebase. It probably writes the test's settings into that timebase at some point. After that the live value equals the test's value and the difference vanishes just when it matters. I therefore take the time per division once, in the constructor, and keep it as _openingTimePerDivision. Going from one test to a second then still compares against what the user had, not against the first test.

For the sample rate I don't store a second opening value. SampleRateFor already turns a time per division into a rate, so I ask it for both the opening and the chosen setting. The two figures then come from the same calculation, and any difference between them is due to the timebase alone. The rate may well stay put while the timebase moves, for instance if the hardware limits it, so each value is compared separately and gets its own line.

The existing properties each spell out the fallback from the test to the model, and the new text needs the same numbers. I move that choice into ChosenTimePerDivision and the rate lookup into SampleRateAt, and build Timebase and SampleRate from them. The results hold: with a model present, the final 1e-3 default is never reached, so the rate is asked for the same value as before. Without a model the rate is still 0, and the timebase is still the test's value or 1e-3.

Take a timebase at 1e-3 when the page opens and a test that wants 2e-4. Under the present lines Summary is the name and the channel descriptions, with no hint that 1e-3 was ever in force. Under the new lines it also ends with the opening figure, an arrow and the chosen figure in s/div, and if SampleRateFor gives different rates for the two settings, a similar line in S/s follows. If the test also wants 1e-3, both comparisons find no difference and the text is exactly what it is now.

These are doubles, and a timebase reached by stepping or multiplying can miss a preset's literal by a rounding error. Plain inequality would then print a line with the same figure on both sides. I compare with a relative tolerance of 1e-6, far finer than any real timebase step yet well above rounding noise. It is relative because the values range from tiny times per division to very large rates. Two zeros count as equal.

Without a timebase model there is no opening value, so no change lines appear at all, which is better than measuring against an invented default. I use an arrow and the units instead of words because Summary is assembled from plain strings with no localization, and an English phrase would stand out in a translated screen. The figures rely on EngineeringNumber producing readable text when formatted; the localized labels probably depend on that too, but it is worth checking.

A test should pin down four things: a differing timebase adds its line after the channel descriptions, an equal one leaves the summary unchanged, a timebase that moves while the rate stays adds only the first line, and the opening figure survives the model being changed after construction. It should also confirm that Summary stays empty with no test selected, and that a missing timebase model adds nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Velbebex.Common.Types.Engineering;
@@ -14,12 +16,19 @@
     /// </summary>
     public class SetupWizardSelectTestViewModel : ValidatingTabViewModelBase
     {
+        /// <summary>Relative difference below which two settings count as the same.</summary>
+        private const double SettingTolerance = 1e-6;
+
         private readonly TimebaseModel _timebase;
+
+        /// <summary>The time per division before any test was chosen; null without a timebase.</summary>
+        private readonly double? _openingTimePerDivision;
 
         public SetupWizardSelectTestViewModel(TimebaseModel timebase)
             : base("SetupWizard.Tests")
         {
             _timebase = timebase;
+            _openingTimePerDivision = timebase?.TimePerDivision;
             IsValid = false;
             SelectTestAutoCompleteVm = new SelectTestAutoCompleteListBoxViewModel();
             SelectTestAutoCompleteVm.TestChanged += OnTestChanged;
@@ -34,16 +43,38 @@
 
         public bool AreTestDetailsVisible => SelectedTest != null;
 
+        /// <summary>The test's name, its channels, and the timing settings it changes.</summary>
         public string Summary => SelectedTest == null
             ? string.Empty
-            : string.Join("\n", new[] { SelectedTest.Name }.Concat(ChannelSettings.Select(c => c.Description)));
+            : string.Join("\n", new[] { SelectedTest.Name }
+                .Concat(ChannelSettings.Select(c => c.Description))
+                .Concat(DescribeTimingChanges()));
 
-        public EngineeringNumber Timebase =>
-            new EngineeringNumber(SelectedTest?.TimePerDivision ?? _timebase?.TimePerDivision ?? 1e-3, "s/div");
+        public EngineeringNumber Timebase => new EngineeringNumber(ChosenTimePerDivision, "s/div");
 
         /// <summary>The sample rate the test's timebase gives.</summary>
-        public EngineeringNumber SampleRate =>
-            new EngineeringNumber(_timebase?.SampleRateFor(SelectedTest?.TimePerDivision ?? _timebase.TimePerDivision) ?? 0, "S/s");
+        public EngineeringNumber SampleRate => new EngineeringNumber(SampleRateAt(ChosenTimePerDivision), "S/s");
+
+        private double ChosenTimePerDivision =>
+            SelectedTest?.TimePerDivision ?? _timebase?.TimePerDivision ?? 1e-3;
+
+        private double SampleRateAt(double timePerDivision) => _timebase?.SampleRateFor(timePerDivision) ?? 0;
+
+        private IEnumerable<string> DescribeTimingChanges()
+        {
+            if (!_openingTimePerDivision.HasValue) yield break;
+
+            var opening = _openingTimePerDivision.Value;
+            if (IsDifferent(opening, ChosenTimePerDivision))
+                yield return $"{new EngineeringNumber(opening, "s/div")} \u2192 {Timebase}";
+
+            var openingRate = SampleRateAt(opening);
+            if (IsDifferent(openingRate, SampleRateAt(ChosenTimePerDivision)))
+                yield return $"{new EngineeringNumber(openingRate, "S/s")} \u2192 {SampleRate}";
+        }
+
+        private static bool IsDifferent(double first, double second) =>
+            Math.Abs(first - second) > SettingTolerance * Math.Max(Math.Abs(first), Math.Abs(second));
 
         private void OnTestChanged(SetupWizardPreset test)
         {
